When an operator's price rights put the price column on the transfer-order grid, it always lands last in the column list, whatever its orderIndex says. It should sit in the list where its orderIndex places it, so the list order and the setting agree.

The price column is built with an orderIndex of 9, but both branches that grant it call cols.Add, which ignores that number. Take a list whose columns carry orderIndex 1, 5, 12 and 15, and an operator holding ccPrice. Today the list comes out as 1, 5, 12, 15, 9. Anything that renders the list in the order it receives it shows the price at the far end. Whether some consumer sorts by orderIndex afterwards still has to be checked; if one does, it probably hides the mismatch, and a list already in the right order does it no harm.

I look for the first column whose orderIndex is greater than the price column's and insert in front of it, so the example becomes 1, 5, 9, 12, 15. Sorting the whole list would also place the price, but it would rearrange columns that are not this method's concern. A hard-coded list position of 9 is wrong too, because orderIndex values can have gaps and the list may be shorter than that. The two branches do exactly the same thing, so one condition covering ccPrice or ccWithOutRate keeps the placement in a single spot.

When no column has a higher orderIndex, for example 1, 5, 8 or an empty list, FindIndex returns -1 and the price goes last, as it does today. A column that also has 9 stays ahead of the price, since the comparison is strict. If the incoming list is not itself in order, the price goes before the first higher value and the other columns keep their relative order. The position has to be worked out after the base rights handling, which runs first, so that it refers to the list as that call leaves it.

GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working. Tests should pin down the middle, tie and last placements, the same placement for ccPrice and for ccWithOutRate, a single price column when both are held, and none when neither is. The comments that speak of appending need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Adds a "price" column to the transfer-order grid's column settings, but only for operators whose
  * price rights allow it. The base class handles the shared rights first; then the operator's price
- * grants decide whether the column is appended to the caller's list.
+ * grants decide whether the column joins the caller's list, at the place its orderIndex gives it.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -21,7 +21,7 @@
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Runs first so the base rights handling is applied to the list before the price
-            // column is appended.
+            // column is given its place in it.
             base.DealColumnsWithOperRights(operId, cols);
          
             YDSetting ydSetting = new YDSetting();
@@ -33,7 +33,7 @@
             var branchNo = operId == "1001" ? "0000" : opert.branch_no;
             
 
-            // Editable and printable, placed at orderIndex 9, with an empty operId.
+            // Editable and printable, with an empty operId; orderIndex 9 also decides its place in the list.
             t_sys_grid_column_setting priceColumn = new t_sys_grid_column_setting()
             {
                 flag = "YDGrid",
@@ -58,13 +58,16 @@
 
             // Either ccPrice or ccWithOutRate adds the same column; with neither, the grid gets no
             // price column.
-            if (grantTypeList.Contains(PriceGrantType.ccPrice))
+            if (grantTypeList.Contains(PriceGrantType.ccPrice)
+                || grantTypeList.Contains(PriceGrantType.ccWithOutRate))
             {
-                cols.Add(priceColumn);
-            }
-            else if (grantTypeList.Contains(PriceGrantType.ccWithOutRate))
-            {
-                cols.Add(priceColumn);
+                // Goes in front of the first column with a higher orderIndex, or last if there is none.
+                int position = cols.FindIndex(c => c.orderIndex > priceColumn.orderIndex);
+                if (position < 0)
+                {
+                    position = cols.Count;
+                }
+                cols.Insert(position, priceColumn);
             }
         }
     }
